A skill row stores who may learn it: chactype, requirelv, requiretype and requirevalue. Nothing on the row checks those values against a character, so every caller has to write the comparison itself. A hand-written check is easy to get wrong. Exact string equality rejects "warrior " against "Warrior", a blank type or requirement gets no consistent meaning, and the level bound can come out off by one. I want the row itself to answer, given a character's type, level and stat values, whether each requirement and all of them together are met. The serialized data must stay exactly as it is.

Today the class is nothing but storage. Each serialized field has a property that returns it or assigns it. The comment above chactype says plainly that any matching is left to the reader. The comment above requirelv says nothing here compares requirelv and requirevalue with a character's values. So the gap is stated in the class's own words. The rows say who can learn a skill, but every consumer has to decide how to read that.

The risk is that several places each answer the question slightly differently. These rows are shared objects: Skill keeps them in SkillDataList and dataArray, and GameMain holds them in Skill_Data. One screen might compare chactype with == while another trims it. One might treat a blank requiretype as "no requirement" while another looks up a stat named "". A level check might use > where >= was meant. Since the rows are one shared set, the rule for reading them belongs next to the data.

I will add plain instance methods, not new properties. Every property here carries ExposeProperty, and that editor tooling probably expects a readable and writable value to show. A derived answer that takes arguments is not something an inspector should display or set. Methods also stay out of Unity's serialization, which keys only on the private fields, so no asset changes. No field is renamed, retyped or reordered. The existing properties keep their exact getters and setters, so the lists in Skill and GameMain still compile and hold the same objects.

For the type check, MatchesChactype trims both sides and compares them with StringComparison.OrdinalIgnoreCase. That choice is about hand-entered data. chactype is a free string typed into a table, and stray spaces or a different capital letter are the likeliest mismatches. An ordinal comparison keeps the result independent of the player's culture settings. I also have to decide what a blank chactype means. A row with no type is most sensibly a skill open to every type, so it returns true. A blank type passed in against a non-blank chactype returns false, since an unknown type cannot be shown to match.

For the level, MeetsLevel returns level >= requirelv. With requirelv 10, a character at level 10 passes and one at 9 does not. That inclusive bound is what "required level" normally means, and putting it in one method stops off-by-one drift between callers. A row with requirelv 0, which is what a row built in code with new SkillData() reads, lets any non-negative level through.

The stat requirement is the awkward one. requiretype names some value of the character and requirevalue is the threshold. The row has no idea how a character stores its stats, and this class must not reach into ChacData or any other type. So MeetsRequirementValue takes a Func<string, int>. The caller gives a lookup, and the row calls it with the trimmed requiretype and compares the result with >= requirevalue. Func is in System, which the class already imports, so no new using is needed. I considered taking a single string and int pair instead. That would push the "which stat?" decision back to the caller, which is the very duplication I am trying to remove.

When requiretype is blank, the row has no stat requirement, so the method returns true without calling the lookup. That order matters. A caller with no stat system can pass null for a skill that has no stat requirement and still get a correct answer. When requiretype is not blank and the lookup is null, there is no honest answer. Returning false would quietly lock a skill, so I throw ArgumentNullException naming valueOf. That is a clearer failure than the NullReferenceException the caller would get from invoking a null delegate.

CanLearn chains the three checks with && in the order chactype, level, then stat. Because of short-circuiting, a wrong type or too low a level never calls the lookup. That also means a null lookup does not throw when an earlier check has already failed. I will write that order into its summary so callers can rely on it. I keep the three smaller methods public as well. A skill list may want to grey out a skill for being under level while still showing it for the right type, and that needs the separate answers.

A small private static IsBlank treats null and whitespace-only strings alike, using text == null || text.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace on purpose, because older Unity scripting profiles do not always provide it. Trim and Length are available everywhere. MatchesChactype and MeetsRequirementValue both use IsBlank, so "blank" means the same thing for chactype and requiretype, and for the type the caller passes in.

Take a row with chactype "Warrior", requirelv 10, requiretype "str" and requirevalue 20. Today a caller comparing "warrior " with == gets false, and the row itself offers nothing. With the new methods, MatchesChactype("warrior ") is true. MeetsLevel(10) is true and MeetsLevel(9) is false. A lookup that returns 25 for "str" makes MeetsRequirementValue true, and one returning 19 makes it false. So CanLearn("warrior ", 10, lookup25) is true. CanLearn("Mage", 10, lookup25) is false and never calls the lookup.

A second case is a row whose chactype and requiretype are empty and whose requirelv is 0, like a fresh new SkillData(). CanLearn(null, 0, null) returns true. The blank chactype matches any type, level 0 reaches requirelv 0, and the blank requiretype skips the lookup, so the null delegate never throws.

Some comments become false and need to change. The chactype summary says matching is left to the reader, and the requirelv summary says nothing here compares the values. Both will describe the new checks instead. They keep the note that chactype is not tied to ChacData.Type, because that stays true. The header says each field is exposed through a property that only reads or writes it. That is still true, but the class now has more, so I will add a sentence that a few read-only helpers compare the requirement fields with values the caller passes in and never change a field. The setters still assign with no check, and the comment saying so stays correct.

I will place each helper just after the property it reads. MatchesChactype goes after Chactype, MeetsLevel after Requirelv, and MeetsRequirementValue after Requirevalue. CanLearn and IsBlank go at the end of the class. The new code uses the four-space indentation and this.-prefixed field access of the property section.

A test should pin down the exact bounds and the blank rules:
- level equal to requirelv passes, and one below fails;
- a lookup result equal to requirevalue passes;
- type matching ignores case and outer spaces;
- blank chactype and blank requiretype both mean "no restriction", including when a null lookup is passed;
- a null lookup with a non-blank requiretype throws ArgumentNullException;
- CanLearn does not call the lookup once the type or level check has failed, which a counting delegate can confirm.

@@ -3,6 +3,8 @@
  * field serialized by Unity and exposed through a public property that only reads or writes it.
  * Skill keeps these rows, DataPool loads that asset and GameMain holds its list, so all share the
  * same objects.
+ * Beside the properties, a few read-only helpers compare the row's chactype, requirelv,
+ * requiretype and requirevalue with values the caller passes in; they never change a field.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,17 @@
 	private string skillname;
 
 	/// <summary>
-	/// chactype is a free string; this class does not tie it to ChacData.Type or any other value,
-	/// so any matching is left to the reader.
+	/// chactype is a free string; this class does not tie it to ChacData.Type or any other value.
+	/// MatchesChactype compares it with a given type, ignoring case and surrounding spaces, and a
+	/// blank chactype matches every type.
 	/// </summary>
 	[SerializeField]
 	private string chactype;
 
 	/// <summary>
-	/// requirelv and requirevalue are ints stored beside the string requiretype; nothing here
-	/// compares them with a character's values.
+	/// requirelv and requirevalue are ints stored beside the string requiretype. MeetsLevel and
+	/// MeetsRequirementValue compare them with values the caller supplies; a blank requiretype
+	/// means there is no value requirement.
 	/// </summary>
 	[SerializeField]
 	private int requirelv;
@@ -118,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this skill belongs to the given character type. Both sides are trimmed
+    /// and compared without regard to case; a skill whose chactype is blank suits every type,
+    /// while a blank type given here matches only such a skill.
+    /// </summary>
+    public bool MatchesChactype(string type)
+    {
+        if (IsBlank(this.chactype))
+        {
+            return true;
+        }
+        if (IsBlank(type))
+        {
+            return false;
+        }
+        return string.Equals(this.chactype.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     [ExposeProperty]
     public int Requirelv
     {
@@ -131,6 +153,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the given level reaches requirelv; a level equal to requirelv passes.
+    /// </summary>
+    public bool MeetsLevel(int level)
+    {
+        return level >= this.requirelv;
+    }
+
     [ExposeProperty]
     public string Requiretype
     {
@@ -155,6 +185,25 @@
         {
             this.requirevalue = value;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the character's value for requiretype reaches requirevalue; a value
+    /// equal to requirevalue passes. valueOf is asked for that value with the trimmed
+    /// requiretype as its key. When requiretype is blank there is no value requirement, the
+    /// result is true and valueOf is not called, so it may then be null.
+    /// </summary>
+    public bool MeetsRequirementValue(Func<string, int> valueOf)
+    {
+        if (IsBlank(this.requiretype))
+        {
+            return true;
+        }
+        if (valueOf == null)
+        {
+            throw new ArgumentNullException("valueOf");
+        }
+        return valueOf(this.requiretype.Trim()) >= this.requirevalue;
     }
 
     [ExposeProperty]
@@ -304,4 +353,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a character of the given type and level, whose values valueOf reports,
+    /// meets every requirement of this skill: chactype, then requirelv, then requiretype with
+    /// requirevalue. The checks run in that order and stop at the first that fails, so valueOf
+    /// is only called when the type and level already pass.
+    /// </summary>
+    public bool CanLearn(string chacType, int level, Func<string, int> valueOf)
+    {
+        return MatchesChactype(chacType)
+            && MeetsLevel(level)
+            && MeetsRequirementValue(valueOf);
+    }
+
+    // Null and whitespace-only strings both count as blank.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
 }
